The guided help trail cannot be tuned per scene. Its kept length is forced to one world unit in Start, so the initial value on the field never takes effect. The fade before clearing is fixed at about 0.6 s, and the collider and gold material always switch on at three points. Designers want to set these three things in the inspector, or from a setup script, without editing code. The current behaviour should stay the default. Values that would break the trail, such as a zero length, must not make it throw.

At present, dlina_max starts at 1.5 but Start sets it to 1, so the trail always keeps about one unit of the newest path. After a stay signal, time grows at twice real speed, and the trail is cleared when time passes 1.2. That is a fixed fade of about 0.6 s. The collider points and the gold material are applied only when poinsOfLine.Count is greater than 2. All three numbers are literals inside Start and Update, so nothing outside the script can change them. The scenes create this component with AddComponent and then set gold and def on it, so public fields are the natural way to configure it.

I will add three public fields: trail_length with a default of 1, fade_time with a default of 0.6 seconds, and collider_min_points with a default of 3. Start copies the clamped trail_length into dlina_max, so dlina_max remains the value the trimming loop reads. The clear check becomes time > fade_time * 2f. The factor 2 stays because time still advances by Time.deltaTime * 2f. The collider check becomes poinsOfLine.Count >= collider_min_points. With the defaults, 0.6 * 2 gives 1.2 and ">= 3" is the same as "> 2", so scenes that set nothing behave exactly as today.

I thought about changing the doubled time step so that fade_time could be compared with time directly. But time is also reset in the reset branch and in the clear branch, and the existing comment documents the factor of two. Scaling the threshold is the smaller and more local change. I also decided against rewriting the alpha decay. It stays frame based, losing 1/48 of its value each frame, so fade_time controls when the trail is cleared, not how fast it dims. The comment next to the decay will say that the 36-frame figure is for the default, and that a longer fade leaves the trail fainter at the moment it is cleared.

A configurable length exposes a real crash path in the trimming loop. The loop runs while dlina >= dlina_max and reads poinsOfLine[0] and poinsOfLine[1]. Right after a reset, dlina is 0 and the list is empty. With a limit of 0, the condition 0 >= 0 is true and the first iteration indexes an empty list. Today the literal 1 hides this, because dlina equals the sum of the stored segments, so it is 0 whenever fewer than two points exist. Float drift after many subtractions could in principle leave a tiny positive remainder with one point, but only against a tiny limit.

I handle this in two ways. First, the loop condition also requires poinsOfLine.Count > 1, so it can never index past the list. Second, a small clamp_settings method keeps trail_length at or above 0.01, fade_time at or above 0, and collider_min_points at or above 2. An EdgeCollider2D needs at least two points, so a lower minimum would hand it a degenerate array.

The clamp runs from Start, which covers values set in code before the first frame, as the scene setup does. It also runs from OnValidate, so the inspector corrects bad input while editing. Clamping in Start instead of only OnValidate matters because OnValidate does not run for components added at runtime.

Here are two examples. With the defaults, a stay signal at 60 fps gives time of about 1/30 per frame. The trail is cleared on the frame time passes 1.2, which is about 36 frames, both now and after the change. With fade_time set to 1.5, the threshold becomes 3.0. The trail lingers for about 90 frames, and alpha drops to roughly (47/48)^90, around 0.15, before it is cleared. For length, with trail_length 2 the loop trims only once the stored path reaches two units. Starting from a length of 2.1 with a first segment of 0.3, it drops one point and ends at 1.8. Today the same path would be trimmed down below 1.

The comments that describe the fixed values have to change. The summary on dlina_max says Start overrides it to 1. The clear-check comment speaks of 1.2 as about 0.6 s. The collider comment says three points. Each will now refer to the new fields and their defaults. The static t, the stay flags, the reset branch and the del_line/cam.balls half of the clear condition stay untouched. The operator grouping of that condition stays as it is, with only the left operand replaced.

The callers keep working. The scene setup still adds the component and assigns the materials, and it gets the defaults. The tutorial test compares the x of the last collider point with line_.pos_pos_pos. The newest point is still appended last, and the collider still receives poinsOfLine.ToArray(), so that holds.

Tests should check the following. A component with defaults still clears after roughly 0.6 s of fading. Setting fade_time longer delays the clear. A trail_length set to 0 from code is raised to 0.01 and no longer throws on the first frame. With collider_min_points set to 5, the collider stays disabled until the fifth point. The default case should still enable it at the third point.

@@ -12,10 +12,23 @@
 public class game_help_line : MonoBehaviour
 {
     /// <summary>
-    /// Maximum trail length in world units. Start overrides it to 1, so only about one unit of the
-    /// newest path is kept.
+    /// Maximum trail length in world units. Start overrides it with trail_length, so only about
+    /// that much of the newest path is kept.
     /// </summary>
     private float dlina_max = 1.5f;
+    /// <summary>
+    /// Length of the kept trail in world units, copied into dlina_max by Start. Kept at 0.01 or more.
+    /// </summary>
+    public float trail_length = 1f;
+    /// <summary>
+    /// Seconds the trail fades after a stay signal before its points and collider are discarded.
+    /// </summary>
+    public float fade_time = 0.6f;
+    /// <summary>
+    /// Number of points the trail needs before the collider and the gold material are turned on.
+    /// Kept at 2 or more, since an edge collider needs two points.
+    /// </summary>
+    public int collider_min_points = 3;
     private LineRenderer line;
     private bool isMousePressed = false;
     private List<Vector2> poinsOfLine;
@@ -53,10 +66,28 @@
         t = false;
         time_global = 0;
         dlina = 0;
-        dlina_max = 1;
+        clamp_settings();
+        dlina_max = trail_length;
         score_dlin = 0;
         time = 0;
         color_a = 1;
+    }
+
+    void OnValidate()
+    {
+        clamp_settings();
+    }
+
+    // Keeps the tunable values usable: a zero length would make the trimming loop run on an
+    // empty trail, and an edge collider needs at least two points.
+    private void clamp_settings()
+    {
+        if (trail_length < 0.01f)
+            trail_length = 0.01f;
+        if (fade_time < 0f)
+            fade_time = 0f;
+        if (collider_min_points < 2)
+            collider_min_points = 2;
     }
 
     void Awake()
@@ -108,15 +139,17 @@
         {
             time += Time.deltaTime * 2f;
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, color_a);
-            // Alpha loses 1/48 of itself per frame. At 60 fps the 0.6 s fade is about 36 frames,
-            // giving (47/48)^36 ≈ 0.47 when the trail is cleared.
+            // Alpha loses 1/48 of itself per frame. At 60 fps the default 0.6 s fade is about 36
+            // frames, giving (47/48)^36 ≈ 0.47 when the trail is cleared; a longer fade_time
+            // leaves it fainter.
             color_a -= color_a/1.2f / 40f;
         }
 
      
-        // && binds tighter than ||, so this is time > 1.2 OR (del_line is 1 and cam.balls is 0 and
-        // not down). Time grows at twice real speed, so 1.2 is about 0.6 s of fading.
-        if (time > 1.2f||(del_line==1&&cam.balls==0)&&!down)
+        // && binds tighter than ||, so this is time > fade_time * 2 OR (del_line is 1 and
+        // cam.balls is 0 and not down). Time grows at twice real speed, so the threshold is
+        // doubled; the default 0.6 s gives 1.2.
+        if (time > fade_time * 2f||(del_line==1&&cam.balls==0)&&!down)
         {
             
             color_a = 1;
@@ -136,7 +169,8 @@
             // Trims from the front: the length of the first segment is subtracted and point 0 is
             // removed until the length is under the limit. For example, with a limit of 1, a
             // length of 1.2 and a first segment of 0.3, the length becomes 0.9 and the loop ends.
-            while (dlina >= dlina_max)
+            // It stops once fewer than two points remain, since there is no segment left to drop.
+            while (dlina >= dlina_max && poinsOfLine.Count > 1)
             {
                 dlina -= Mathf.Abs((poinsOfLine[0] - poinsOfLine[1]).magnitude);
                 poinsOfLine.RemoveAt(0);
@@ -160,8 +194,9 @@
 
             line.SetPosition(poinsOfLine.Count-1, poinsOfLine[poinsOfLine.Count-1]);
             
-            // The collider and the gold material are turned on only once three points exist.
-            if (poinsOfLine.Count > 2)
+            // The collider and the gold material are turned on only once collider_min_points
+            // points exist (three by default).
+            if (poinsOfLine.Count >= collider_min_points)
             {
                 collider.points = poinsOfLine.ToArray();
                 collider.enabled = true;
